The level-select screen forgets which scene group the player picked. Choosing a group changes which levels the level buttons open, but the choice is never stored. Coming back to this screen falls back to the stored parameters or to group 1. There is a second mismatch: when the screen opens with a group other than 1, the highlighted group tab is still whichever one was set up in the editor, so the tab shown does not match the levels that load. The screen should remember the last group chosen and highlight the matching tab whenever it opens.

Today `Awake` sets `scene` from `scenemanager.GetSceneParams(Application.loadedLevelName)`, or to "1/" when that returns null. It does nothing about the highlight. The `used` sprite keeps whatever reference it was given from outside the script, which is probably the first group tab in the editor. So if the stored value is "3/", the level buttons build paths like "Scenes/3/lv01" while tab 1 still shows "scene_group_item_on". The player sees one group and gets another.

The second half of the gap is in `ButtonClick`. The Scene branch switches the two sprite names, updates `used` and sets `scene` to the first character of the button name plus "/". Nothing writes that value back to the scene manager. The choice lives only in this instance's field. Once the player enters a level and the screen loads again, `Awake` reads the old parameters, or none at all.

The storage and the reading should use the same slot. `Awake` already reads a string stored under `Application.loadedLevelName`, so the natural place to remember the group is `SetSceneParams(Application.loadedLevelName, scene)`. That keeps the same key and the same kind of value, a string such as "2/", so whatever code already puts a group there keeps working. `SetSceneParams` takes a Hashtable for "Loading", so it probably accepts any object. I still need to confirm that a plain string is accepted as the params value.

For the highlight I need the tab that belongs to a given group. The tabs are plain UISprite objects whose names contain "Scene" and start with the group character. That is the same rule `ButtonClick` uses to derive `scene` from a name. I will search the active UISprite objects with `GameObject.FindObjectsOfType(typeof(UISprite))` and take the first one whose name matches that rule.

I also exclude names containing "lv". In `ButtonClick` the "lv" test comes before the "Scene" test, so a level button whose name happened to contain "Scene" would be treated as a level, never as a group. The lookup should agree with that routing. Shop sprites are deactivated in `Awake` only after the lookup runs, so they are still active when it searches. I considered adding a public list of group tabs to fill in the editor. That would mean every scene using this script needs rewiring, whereas the name convention is already what the click handler relies on.

Switching the highlight, deriving `scene` and storing it now happen in two places: on click and on load. So I move that work into one private method, `SelectGroup`, and the Scene branch calls it after its existing early return when the clicked tab is already `used`.

Inside `SelectGroup` I only turn the old sprite off when `used` is set and differs from the new one. When `Awake` finds that the stored group's tab is the one already in `used`, it must not switch it off and back on in a way that depends on order. If `used` was never assigned, the method should not throw. The comment about keeping only the first character moves with the derivation into `SelectGroup`.

If no tab matches, `Awake` leaves `used` and `scene` exactly as they are now. For example, that happens when the stored value names a group this screen lacks, or when the tabs follow some other naming. Nothing gets worse in that case.

Two examples. Suppose the stored value is "2/" and the tab named "2_Scene" exists. Today `scene` is "2/" but the editor's tab stays highlighted. With the change, "2_Scene" is set to "scene_group_item_on", the previous `used` goes to off, and "2/" is written back unchanged. Now suppose the player clicks "3_Scene" and then "lv05_x". Today Loading receives "Scenes/3/lv05", but on return the screen shows group 2 again. With the change, "3/" is stored under this level's name at the moment of the click, so the next `Awake` reads "3/" and highlights "3_Scene".

A test should pin down three things. After a group click, `GetSceneParams` for this level returns the new group string. On load with a stored group, exactly one group tab has the on sprite, and it is the matching one. A stored group with no matching tab leaves the default highlight and the stored `scene` in place. Level paths and the shop behaviour stay as they are.

@@ -25,12 +25,45 @@
 		}else{
 			scene="1/";
 		}
+		// Highlight the tab of the group being shown, so it matches the levels that load.
+		UISprite group=FindGroupSprite(scene);
+		if(group!=null){
+			SelectGroup(group);
+		}
 		Shop_Dialog = GameObject.Find("Shop_Dialog");
 		Shop_Dialog_Call_Page = GameObject.Find("Shop_Pages_Call_Page_Cash_Button");
 		if(Shop_Dialog != null){
 			Shop_Dialog.SetActiveRecursively(false);
 		}
 		base.Awake();
+	}
+
+	// Finds the group tab whose name starts with the group's character, using the same naming
+	// rule the Scene branch of ButtonClick relies on. Returns null when no tab matches.
+	UISprite FindGroupSprite(string group){
+		if(group==null||group.Length==0){
+			return null;
+		}
+		foreach(UISprite sprite in GameObject.FindObjectsOfType(typeof(UISprite))){
+			string name=sprite.gameObject.name;
+			if(name.Contains("Scene")&&!name.Contains("lv")&&name.Length>0&&name[0]==group[0]){
+				return sprite;
+			}
+		}
+		return null;
+	}
+
+	// Highlights the given group tab, switches the level group and remembers it under this
+	// level's name so the next visit opens on the same group.
+	void SelectGroup(UISprite sprite){
+		if(used!=null&&used!=sprite){
+			used.spriteName="scene_group_item_off";
+		}
+		used=sprite;
+		used.spriteName="scene_group_item_on";
+		// Keeps only the first character, so a name starting "3" gives "3/".
+		scene=sprite.gameObject.name.ToCharArray()[0]+"/";
+		scenemanager.SetSceneParams(Application.loadedLevelName,scene);
 	}
 
 	void Update() {
@@ -83,11 +116,7 @@
 				if(used.gameObject==button){
 					return;
 				}
-				used.spriteName="scene_group_item_off";
-				used=button.GetComponent<UISprite>();
-				used.spriteName="scene_group_item_on";
-				// Keeps only the first character, so a name starting "3" gives "3/".
-				scene=button.name.ToCharArray()[0]+"/";
+				SelectGroup(button.GetComponent<UISprite>());
 			}else if(button.name.Contains("Back")){
 				Application.LoadLevel("SceneList");
 			}
